The story tests only compare the full list of dialogue files at the very end of each route. When something goes wrong early, for example in the shared start or at the sculpture's talk, all three routes fail with a long list mismatch, and nothing shows where the story went off track. The seven-file start is also typed out three times. I want the shared start checked where it ends, each route checked again just after the sculpture splits it, and each sculpture option checked on its own for the level and files it opens.

Today each route test builds one long `visto` string and, at the very end, compares `Partida.Archivos(visto)` against a literal array of every dialogue file the route should have played. Along the way there are level checks such as `Assert.Equal(6, p.Nivel)` and a few `Muestra` checks. There is no check on which files have played so far. The file list is the strongest check in the class, but it only runs once, after twenty or more steps.

That causes two problems. First, when the intro or the first houses play the wrong file, all three route tests fail at their final assertion. Each failure shows a mismatch in a list of about thirty names, and nothing points at the shared helper as the cause. Second, each route's sculpture step is checked only by its level. The comments say option 2 "gives 4Escultura2", option 1 "gives 4Escultura1", and option 3 then 3 "gives 4Escultura3 and 4Escultura33", but those claims are only tested far downstream, mixed in with everything that follows.

Duplication is part of this too. All three expected lists start with the same seven names: "1Intro", "1Intro1", "2Casa", "2Casa1", "3FavorArual", "3FavorArual0", "3FavorArual1". These are exactly what `HastaLaEscultura` plays. If that stretch of story changes, someone has to edit three literals and keep them in sync. A single named constant for the shared start, plus a small builder that appends a route's own files to it, removes that risk. The final assertions stay exactly as strict as they are now, because `Con(...)` produces the same sequence the literal arrays list today.

The first check goes into `HastaLaEscultura`, right after `Assert.Equal(5, p.Nivel)`. It asserts that `Partida.Archivos(visto)` equals the shared start. This is safe because `visto` in the helper is only built from `Dialogo` and `Hablar` results. The trailing `p.Hacer("enter Yuna", "enter EA")` adds nothing to it, and the sculpture's "4Escultura" is only reached by the later `Hablar` on Yuna. So at that point the list must be exactly those seven files, in that order. Every route runs the helper, so a broken start now fails inside the helper with a seven-name list, not three times at the end.

The second check sits just after the sculpture step in each route, next to the existing level assertion. For the wind route, the test has already added the output of `Hablar("Yuna", "Hablar", 2)` and asserted level 6. It now also asserts that the list so far is the start plus "4Escultura", "4Escultura2". The earth route gets the start plus "4Escultura", "4Escultura1" next to its level-30 check. The fire route gets the start plus "4Escultura", "4Escultura3", "4Escultura33" next to level 50. These are exactly the names that follow the shared start in each route's final list, so each check is a true prefix of what the route already expects.

A skeptic might ask whether the sculpture's `Hablar` call could also play the route's first file, such as "5Dia23" or "50DiaUno". The order of the steps suggests not. In the wind route the next step is `casaAlfa` "Entrar", after which "23 / Abril" is shown, which fits "5Dia23" coming from that step. In the fire route the next step answers option 1 at `casaAlfa`, and "50DiaUno1" follows "50DiaUno" in the list. That fits the pattern where option n opens the file with n appended. The comments on the sculpture steps also say exactly which files that talk gives. So asserting equality here, not just a prefix, matches what the file already claims.

Third, I add a theory that plays the sculpture's three answers side by side. Each row gives the expected level, the expected files of that talk, and the answers passed to `Hablar`: 30 with option 1, 6 with option 2, and 50 with options 3 and 3. The theory checks the level, and it checks `Partida.Archivos` twice: once on the talk's own text and once on the whole run. The check on the talk's own text proves the sculpture's dialogue holds those files and nothing from before it. The check on the whole run proves the order joins up with the shared start. This covers the point where the story branches directly. Today that point is only checked indirectly, through three long route tests.

I thought about writing step-by-step file checks through the whole of every route, pairing each `Hablar` with the files it plays. The lists cannot support that. The fire route has more files than steps, and which step plays which file after the split is a guess from the order alone. Checks built on a guess would make the tests brittle, not sharper. The start and the split are the two places where the final lists, the helper and the comments agree exactly, so I add checks there and nowhere else.

I also thought about a separate `[Fact]` that only runs `HastaLaEscultura`. But the helper runs at the start of every route and of every theory row, so an assertion inside it covers the same ground without another full replay.

For the theory I use xUnit's `[Theory]` with `[InlineData]`, where the answers come last as a `params int[]`. The fire row can then pass two answers and the other rows one. `Hablar` already takes its answers as a params list, so the array goes straight through. The expected file arrays are `string[]` literals inside the attribute, which `InlineData` accepts. No new import is needed: `Concat` and `ToArray` come from `System.Linq`, which the file already uses.

Here is how one input behaves. Say the intro played "1Intro" but the house talk played some other file than "2Casa1". Today the wind, earth and fire tests all run to the end, and each fails on its final list with about thirty names to compare. With the new checks, each of them fails at the new assertion in `HastaLaEscultura`, expecting the seven start names. The three theory rows fail at that same line.

Second example: suppose option 2 at the sculpture played "4Escultura1" but still set level 6. Today `RutaDeViento_DelSeisAlVeintiseis` passes its level check and goes on through another twenty steps before its final list differs. With the new checks, it fails right after the sculpture step, expecting the start followed by "4Escultura", "4Escultura2". The theory row for option 2 fails the same way.

None of the existing checks get looser. Every level assertion, `Muestra` check, `Objeto("muro")` check, skybox check and `PlayerPrefs` check stays where it is. Each final assertion still compares the complete ordered list, now written as `Con(...)` over the route's own files instead of repeating the start. I also update the header comment so it says where the shared start and the split are now checked, and what the theory does.

@@ -6,6 +6,11 @@
  * of first appearance. The final assertion therefore checks both which files played and in what
  * order. Numbers passed to Hablar or Dialogo answer the choices in turn, with 1 meaning the first
  * option.
+ *
+ * The files before the split are checked once where the shared start ends, and each route checks
+ * its files again right after the sculpture's talk, so a failure points at the stretch where the
+ * story went off track and not only at the final list. A theory also plays each answer at the
+ * sculpture on its own, checking the level it leads to and the files that talk plays.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,6 +19,12 @@
 /// <summary>The story played through the start, each route after the sculpture to its end.</summary>
 public class HistoriaTests
 {
+    /// <summary>The files every route plays before the sculpture's talk, in order.</summary>
+    static readonly string[] Comienzo = { "1Intro", "1Intro1", "2Casa", "2Casa1", "3FavorArual", "3FavorArual0", "3FavorArual1" };
+
+    /// <summary>The shared start followed by the given files, as the full list a route expects.</summary>
+    static string[] Con(params string[] resto) => Comienzo.Concat(resto).ToArray();
+
     /// <summary>A new game up to the sculpture's talk at level 5, route 1 (levels 2 to 4) on the way.</summary>
     static string HastaLaEscultura(Partida p)
     {
@@ -32,10 +43,32 @@
         visto += p.Hablar("casaArual", "Llamar");
         visto += p.Hablar("Yuna", "Hablar");
         Assert.Equal(5, p.Nivel);
+        // Every route shares this start, so a fault before the split shows up here and not only
+        // in each route's final list.
+        Assert.Equal(Comienzo, Partida.Archivos(visto));
         // Touching Yuna and then EA sets up the sculpture's talk. Each test opens that talk next
         // with Hablar on Yuna, and its option picks the route.
         p.Hacer("enter Yuna", "enter EA");
         return visto;
+    }
+
+    /// <summary>Each answer at the sculpture, with the level it leads to and the files it plays.</summary>
+    [Theory]
+    // Option 1 leads to the earth route at level 30, option 2 to the wind route at level 6, and
+    // option 3 needs a second answer of 3 in its branch before the fire route starts at level 50.
+    [InlineData(30, new[] { "4Escultura", "4Escultura1" }, 1)]
+    [InlineData(6, new[] { "4Escultura", "4Escultura2" }, 2)]
+    [InlineData(50, new[] { "4Escultura", "4Escultura3", "4Escultura33" }, 3, 3)]
+    public void Escultura_LaOpcionEligeLaRuta(int nivel, string[] archivos, params int[] opciones)
+    {
+        using var p = new Partida();
+        string visto = HastaLaEscultura(p);
+        string escultura = p.Hablar("Yuna", "Hablar", opciones);
+        Assert.Equal(nivel, p.Nivel);
+        // The talk alone plays the sculpture's files, with nothing of the route after them, and
+        // they follow the shared start in order.
+        Assert.Equal(archivos, Partida.Archivos(escultura));
+        Assert.Equal(Con(archivos), Partida.Archivos(visto + escultura));
     }
 
     [Fact]
@@ -46,6 +79,7 @@
         // Option 2 at the sculpture gives 4Escultura2 and starts the wind route at level 6.
         visto += p.Hablar("Yuna", "Hablar", 2);
         Assert.Equal(6, p.Nivel);
+        Assert.Equal(Con("4Escultura", "4Escultura2"), Partida.Archivos(visto));
         Assert.True(p.Muestra("Vete a la cama"));
         visto += p.Hablar("casaAlfa", "Entrar");
         Assert.True(p.Muestra("23 / Abril"));
@@ -76,9 +110,9 @@
         // The route ends with the object muro switched off and the skybox named noche in place.
         Assert.False(p.Objeto("muro").activeSelf);
         Assert.Equal("noche", RenderSettings.skybox.name);
-        Assert.Equal(new[] { "1Intro", "1Intro1", "2Casa", "2Casa1", "3FavorArual", "3FavorArual0", "3FavorArual1", "4Escultura", "4Escultura2",
+        Assert.Equal(Con("4Escultura", "4Escultura2",
             "5Dia23", "6BuenosDias", "7HolaPhyxius", "7HolaPhyxius1", "9Kery", "9Kery1", "10YunaK", "11Zapphire", "12Lago0", "13AguaLago", "14Dia24",
-            "15Arual", "15Arual1", "16PaseoArual", "17PhyxParty", "18Dia25", "18Dia252", "19PhyxInfo", "20ArualVamos", "21FinRuta1" }, Partida.Archivos(visto));
+            "15Arual", "15Arual1", "16PaseoArual", "17PhyxParty", "18Dia25", "18Dia252", "19PhyxInfo", "20ArualVamos", "21FinRuta1"), Partida.Archivos(visto));
     }
 
     [Fact]
@@ -89,6 +123,7 @@
         // Option 1 at the sculpture gives 4Escultura1 and sends the game to level 30.
         visto += p.Hablar("Yuna", "Hablar", 1);
         Assert.Equal(30, p.Nivel);
+        Assert.Equal(Con("4Escultura", "4Escultura1"), Partida.Archivos(visto));
         visto += p.Hablar("casaPhyxius", "Llamar");
         visto += p.Hablar("casaZapphire", "Llamar");
         visto += p.Hablar("casaAlfa", "Entrar");
@@ -113,9 +148,9 @@
         Assert.Equal(45, p.Nivel);
         // Reaching level 45 also sets pj7 to 1 in the prefs.
         Assert.Equal(1, PlayerPrefs.GetInt("pj7"));
-        Assert.Equal(new[] { "1Intro", "1Intro1", "2Casa", "2Casa1", "3FavorArual", "3FavorArual0", "3FavorArual1", "4Escultura", "4Escultura1",
+        Assert.Equal(Con("4Escultura", "4Escultura1",
             "30Phyxius", "31Zapphire", "32Lago", "33Dia", "34DiaY", "35Suelo", "36PostSuelo", "36PostSuelo1", "37Dia2", "38Phyxius", "39CasaYuna",
-            "40BancoReal", "40BancoReal1", "41MananaYuna", "41MananaYuna1", "42Phyx", "43FlorEnd" }, Partida.Archivos(visto));
+            "40BancoReal", "40BancoReal1", "41MananaYuna", "41MananaYuna1", "42Phyx", "43FlorEnd"), Partida.Archivos(visto));
     }
 
     [Fact]
@@ -127,6 +162,7 @@
         // and 4Escultura33 and level 50.
         visto += p.Hablar("Yuna", "Hablar", 3, 3);
         Assert.Equal(50, p.Nivel);
+        Assert.Equal(Con("4Escultura", "4Escultura3", "4Escultura33"), Partida.Archivos(visto));
         visto += p.Hablar("casaAlfa", "Entrar", 1);
         visto += p.Hablar("casaPhyxius", "Llamar", 1, 1);
         visto += p.Hablar("casaZapphire", "Llamar");
@@ -153,9 +189,9 @@
         Assert.Equal(69, p.Nivel);
         // The fire route ends at level 69 with pj5 set to 1.
         Assert.Equal(1, PlayerPrefs.GetInt("pj5"));
-        Assert.Equal(new[] { "1Intro", "1Intro1", "2Casa", "2Casa1", "3FavorArual", "3FavorArual0", "3FavorArual1", "4Escultura", "4Escultura3",
+        Assert.Equal(Con("4Escultura", "4Escultura3",
             "4Escultura33", "50DiaUno", "50DiaUno1", "51Pyx", "51Phyx1", "51Phyx11", "52BancoReal", "53Zapphire", "54Yuna", "55BancoLago",
             "55BancoLago1", "56Stop", "57Nasnoches", "58NoEsta", "59Yuna", "60Kery", "61Yuu", "62NoZeta", "63Zeta", "64YunaJoder", "65PhyxiusLol",
-            "66JoderNo", "67CasaYuna", "68AlaCama" }, Partida.Archivos(visto));
+            "66JoderNo", "67CasaYuna", "68AlaCama"), Partida.Archivos(visto));
     }
 }
